In the last minute of a wait, the tile reads 00:00 although the program still cannot be reused, so it looks finished too early. Show the seconds left during that final minute, so players can tell how long remains. Longer waits should read as they do now.

The red branch builds its text from tempsAttente.Hours and tempsAttente.Minutes only, and the comment above it admits that days and seconds are dropped. Any span under sixty seconds therefore has nothing left to print. With 45 seconds to go the tile says 00:00, and it says the same with 5 seconds to go. Only the red colour hints that the program is not available yet, which is weak for a countdown at the moment when a player is most likely to be watching it.

I want the seconds only where hours and minutes are both useless. Adding a seconds field to every wait would make every tile wider, and switching to minutes and seconds would make 05:30 ambiguous against the hours and minutes used the rest of the time. A two-digit count with an s suffix avoids both: 45 seconds gives 45s and 5 seconds gives 05s, while 2 h 5 min still gives 02:05. Putting the choice of format in a small private helper keeps FixedUpdate to a single assignment, and the red text and background colours are still set right after it as before. The tiles are held elsewhere as a list of ClockWaitProgram components, and nothing in that use is touched.

The boundaries need care. Exactly sixty seconds is not under a minute, so it stays 00:01, and the next refresh below that reads 59s. A span of exactly zero has no seconds to count, so I leave it at 00:00 by requiring the span to be strictly positive. The test has to use TotalMinutes rather than Minutes, because a wait of 3 h 0 min 20 s has a Minutes value of zero and must keep reading 03:00. Fractions are cut off, so the last fraction of a second reads 00s. Days are still dropped, which means 1 day and 30 seconds keeps showing 00:00; that is a separate question, and the comment should go on saying so.

A test should pin 60 s as 00:01, 59 s as 59s, 5 s as 05s, zero as 00:00, and 3 h 0 min 20 s as 03:00. It is also worth checking in the scene that the s suffix fits the text box, though three characters are probably no wider than the five used today.

@@ -30,6 +30,20 @@
 			nameTXT.text = _nom;
 		}
 		idProgram = _id;
+	}
+
+	/// <summary>
+	/// Text for a wait that is still running: hours and minutes, or the seconds in the last minute.
+	/// </summary>
+	private static string FormatAttente(TimeSpan _attente)
+	{
+		// TotalMinutes, not Minutes: 3 h 0 min 20 s must stay 03:00. Exactly zero stays 00:00.
+		if (_attente > TimeSpan.Zero && _attente.TotalMinutes < 1)
+		{
+			return string.Format("{0:00}s", _attente.Seconds);
+		}
+		// Days are dropped, so 1 day 2 h 5 min shows 02:05.
+		return string.Format("{0:00}:{1:00}", _attente.Hours, _attente.Minutes);
 	}
 
 	void FixedUpdate()
@@ -83,8 +97,7 @@
 			}
 			else
 			{
-				// Days and seconds are dropped, so 1 day 2 h 5 min shows 02:05.
-				timeTXT.text = string.Format ("{0:00}:{1:00}", tempsAttente.Hours, tempsAttente.Minutes);
+				timeTXT.text = FormatAttente(tempsAttente);
 				timeTXT.color = ActionsF.horloge.graph.timer_red;
 				bg.color = ActionsF.horloge.graph.bgTimer_red;
 			}
